The time-limit check cannot express a window that runs past midnight. A row holding a start of 22:00 and an end of 06:00 is treated as empty today, so a night shift gets locked or shut down the moment its limit applies. Overnight windows should be honoured: such a window should cover its own day from the start until midnight and the next day until its end, including Sunday into Monday. Ordinary windows must behave exactly as now. The clock should also be read once per check, so the day and minute can never disagree.

When OutofTime is nonzero and the table loads, StartWatch calls CheckTimeOut, and a true result leads to LockByTime. CheckTimeOut turns DateTime.Now.DayOfWeek into a row with Monday at 0 and Sunday at 6. It returns true only when none of the three packed values in that row satisfies TimeInPeriod. TimeInPeriod unpacks the highest two bytes as the start hour and minute and the lowest two as the end, then tests start <= now <= end with both ends inclusive.

That test cannot describe a window that crosses midnight. Its own comment says so: a window whose start is after its end never matches. If a card holds 22:00 to 06:00 for Monday, the value is 0x16000600. Its bytes are 00 06 00 16, so time1 is 22*60 = 1320 and time2 is 6*60 = 360. No minute of the day is both at least 1320 and at most 360. At Monday 23:00 (time 1380) that window does not match. If Monday's other two windows miss as well, CheckTimeOut returns true and the machine is acted on according to OutofTime. At Tuesday 01:30 only Tuesday's row is looked at, so Monday's night window has no effect there either. The only way to allow an overnight session today is to split it by hand into two windows on two rows, and that costs two of the three slots.

There is a second, smaller flaw in the same path. CheckTimeOut reads DateTime.Now for the day, and each TimeInPeriod call reads DateTime.Now again, once for Hour and once for Minute. Those are separate samples. Suppose a check runs at 10:59:59.999 and the hour is read just before the tick and the minute just after. The minute becomes 10*60 + 0 = 600, which is neither 659 nor 660. Near midnight the day can also come from one date and the minute from the next. Once overnight windows depend on knowing which day a minute belongs to, this has to be a single reading. So I take one DateTime at the top of CheckTimeOut and pass the minute down.

For the meaning of an overnight value I follow how a person would write the schedule. A window on day D with start greater than end covers D from its start to the end of the day, and D+1 from 00:00 up to and including its end. That means each check has two parts. TimeInPeriod keeps answering for today's row, but for an overnight value it now accepts any minute at or after the start. A new TimeInCarryOver answers for the previous day's row: it matches only an overnight value, and only when the minute is at or before that value's end. The previous row is (weekday + 6) % 7, so Monday's row 0 looks back to Sunday's row 6. A Sunday night window therefore reaches into Monday morning.

I considered an alternative: making TimeInPeriod match both ends of an overnight value on the same day, meaning time >= start or time <= end. It is shorter, but it is wrong in the early morning. Monday's 22:00 to 06:00 value would then open Monday 01:00, which belongs to Sunday night. It would leave Tuesday 01:00 closed even though that is the tail of the Monday session. Checking yesterday's row is the only reading where the hours follow the day the user entered them on.

Values whose start byte pair is not a real time of day need care. Each byte can be as large as 255, so a start can reach 255*60 + 255. Before, a value like that combined with a smaller end never matched anything. If I treated every start > end as overnight, such junk would suddenly open the early morning on the next day. So TimeInCarryOver requires the start to be below MinutesPerDay, which is 24*60. In TimeInPeriod the overnight branch needs no such guard. A start of 1440 or more can never be reached by a minute that is at most 1439, so junk still never matches today.

Ordinary windows keep their exact meaning. When time1 <= time2, TimeInPeriod still tests time >= time1 and time <= time2 inclusively. Take 0x08001130: bytes 30 11 00 08 still give 480 and 1068, so 08:00 to 17:48 as before. A zero value has start and end both 0, which is not overnight, so it still matches only 00:00 and carries nothing into the next day. Such a row cannot start opening the next morning.

Splitting the unpacking into WindowStart and WindowEnd puts the little-endian layout explanation in one place instead of repeating it in both tests. The two helpers do the same BitConverter.GetBytes and byte arithmetic TimeInPeriod does now, so the stored format on the card and in the bytes kept under the card number is untouched. Moving the DayOfWeek mapping into WeekdayRow(DateTime) lets the row come from the same snapshot as the minute. It keeps the existing Sunday-to-6 rule and its comment.

The loop in CheckTimeOut replaces the chained && expression. For each j it tests today's window first and then yesterday's carry-over, and returns false on the first match. For today's windows this gives the same answer and the same short-circuit order as before. The only additions are the yesterday tests and a log line naming which slot carried over. The 7-by-3 dump of ValidTime stays as it is. I also log weekday, yesterday and the minute once, since TimeInPeriod now receives the minute instead of reading it.

Comments that the change would make false need rewriting. The summary at the top of the class says the lock fires when the clock is outside all of today's windows, and that now gains the yesterday-overnight clause. The ValidTime summary says the packing is in the form TimeInPeriod reads; it now points at WindowStart and WindowEnd and states the overnight meaning. The remark in TimeInPeriod that a start after its end never matches is replaced by the new rule.

Nothing outside the time check moves. StartWatch still calls CheckTimeOut only after a successful GetCardTimePeriod, and LockByTime still records OutofTime + 11 before LockWin. Both constructors are unchanged, so the Watch(conn) and Watch(CardNo, conn) calls behave as before. TimeInPeriod is private and its only caller is CheckTimeOut, so adding the minute parameter affects nobody else.

There is one real behaviour change for existing data. A card that already holds a value like 23:00 to 01:00, which used to be dead, now opens those hours. That is the point of the request. I still note it, because a site that used start > end on purpose as a "closed" marker would see that slot open. A start beyond 23:59 keeps its old dead meaning.

Worked through with the Monday 22:00 to 06:00 value and nothing else allowed: Monday 23:00 (1380) matches today's row, so there is no lock, where before it locked. Tuesday 01:30 (90) matches Monday's carry-over since 90 <= 360, so there is no lock, where before it locked. Tuesday 06:00 (360) still matches because the end is inclusive. Tuesday 06:01 (361) and 07:00 (420) match nothing and lock, as before. The same value in Sunday's row 6 opens Monday until 06:00.

A test should pin down several cases. The Monday overnight cases above should be checked, along with the Sunday-into-Monday wrap. The 08:00 to 17:48 window should give identical answers at 07:59, 08:00, 17:48 and 17:49. A zero row should match only 00:00 and carry nothing. A value with a start hour byte of 24 or more should never match on either day. Because CheckTimeOut reads DateTime.Now itself, these cases are easiest to exercise through TimeInPeriod, TimeInCarryOver and WeekdayRow with fixed minutes and dates.

@@ -3,7 +3,8 @@
  * constructor starts a task that returns at once when no card number is set or the console session
  * is not unlocked, and otherwise reads Edition, OutofTime and CardLeave. A nonzero OutofTime loads
  * the time windows, either from the card or from bytes stored under the card number, and acts when
- * the clock is outside all of today's windows. A nonzero CardLeave re-reads the card and acts after
+ * the clock is outside all of today's windows and outside the part after midnight of any of
+ * yesterday's windows that run overnight. A nonzero CardLeave re-reads the card and acts after
  * three mismatches.
  * CurrentCardNo is static, so every instance shares the last card number set.
  */
@@ -33,9 +34,16 @@
         int CardLeave = 0;
         /// <summary>
         /// Seven days by three windows, with row 0 for Monday and row 6 for Sunday; each entry
-        /// packs a start and an end time in the form TimeInPeriod reads.
+        /// packs a start and an end time in the form WindowStart and WindowEnd read. A window
+        /// whose start is later than its end runs overnight: it covers its own day from the start
+        /// to midnight and the next day from midnight up to and including the end.
         /// </summary>
         int[,] ValidTime = new int[7, 3];
+        /// <summary>
+        /// Minutes in a day. A start at or beyond this is not a time of day, so a window with such
+        /// a start never reaches into the next day.
+        /// </summary>
+        const int MinutesPerDay = 24 * 60;
         Task t;
         public Watch(string CardNo, DataConn conn)
         {
@@ -255,42 +263,102 @@
 
         private bool CheckTimeOut()
         {
-            // DayOfWeek counts Sunday as 0. Moving it to 7 and subtracting one gives Monday 0
-            // through Sunday 6, so Sunday uses row 6.
-            int weekday = (int)DateTime.Now.DayOfWeek;
+            // The clock is read once, so the day row and the minute always come from the same
+            // moment, even when the check runs across midnight or the turn of an hour.
+            DateTime now = DateTime.Now;
+            int weekday = WeekdayRow(now);
+            // Row of the day before, wrapping Monday (0) back to Sunday (6).
+            int yesterday = (weekday + 6) % 7;
+            int time = now.Hour * 60 + now.Minute;
+            lg.Add(string.Format("weekday={0},yesterday={1},time={2}", weekday, yesterday, time));
+            for (int i = 0; i < 7; ++i)
+            {
+                for (int j = 0; j < 3; ++j)
+                {
+                    lg.Add(string.Format("i={0},j={1},Value={2}", i, j, ValidTime[i, j]));
+                }
+            }
+            // True only when the current minute is outside all three of today's windows and
+            // outside the after-midnight part of all three of yesterday's windows.
+            for (int j = 0; j < 3; ++j)
+            {
+                if (TimeInPeriod(ValidTime[weekday, j], time))
+                {
+                    return false;
+                }
+                if (TimeInCarryOver(ValidTime[yesterday, j], time))
+                {
+                    lg.Add(string.Format("Carry over from yesterday, j={0}", j));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// DayOfWeek counts Sunday as 0. Moving it to 7 and subtracting one gives Monday 0
+        /// through Sunday 6, so Sunday uses row 6.
+        /// </summary>
+        private int WeekdayRow(DateTime day)
+        {
+            int weekday = (int)day.DayOfWeek;
             if (weekday == 0)
             {
                 weekday = 7;
             }
-            weekday = weekday - 1;
-            for (int i = 0; i < 7; ++i)
-            {
-                for (int j = 0; j < 3; ++j)
-                {
-                    lg.Add(string.Format("i={0},j={1},Value={2}", i, j, ValidTime[i, j]));
-                }
-            }
-            // True only when the current minute is outside all three of today's windows.
-            return !TimeInPeriod(ValidTime[weekday, 0]) && !TimeInPeriod(ValidTime[weekday, 1]) && !TimeInPeriod(ValidTime[weekday, 2]);
-        }
-
-        private bool TimeInPeriod(int p)
+            return weekday - 1;
+        }
+
+        /// <summary>
+        /// Tests a window against a minute of its own day.
+        /// </summary>
+        private bool TimeInPeriod(int p, int time)
+        {
+            int time1 = WindowStart(p);
+            int time2 = WindowEnd(p);
+            lg.Add(string.Format("time={0},time1={1},time2={2}", time, time1, time2));
+            // Both ends are inclusive at minute resolution, and a zero value matches only 00:00.
+            if (time1 <= time2)
+            {
+                return (time >= time1) && (time <= time2);
+            }
+            // An overnight window covers its own day from the start up to midnight; the part
+            // after midnight belongs to the next day and is tested by TimeInCarryOver. A start
+            // beyond the last minute of a day never matches.
+            return time >= time1;
+        }
+
+        /// <summary>
+        /// Tests a window of the previous day against a minute of today: only an overnight window
+        /// with a real start time reaches into today, from 00:00 up to and including its end.
+        /// </summary>
+        private bool TimeInCarryOver(int p, int time)
+        {
+            int time1 = WindowStart(p);
+            int time2 = WindowEnd(p);
+            if (time1 > time2 && time1 < MinutesPerDay)
+            {
+                lg.Add(string.Format("carry time={0},time1={1},time2={2}", time, time1, time2));
+                return time <= time2;
+            }
+            return false;
+        }
+
+        private int WindowStart(int p)
         {
             byte[] bts = BitConverter.GetBytes(p);
             // On a little-endian machine bts[3] is the highest byte: the upper two bytes give the
-            // start as hours and minutes, and the lower two give the end. 0x08001130 gives bytes
-            // 30 11 00 08, a start of 480 (08:00) and an end of 1068 (17:48).
-            int time1 = bts[3] * 60 + bts[2];
-            int time2 = bts[1] * 60 + bts[0];
-            int time = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
-            lg.Add(string.Format("time={0},time1={1},time2={2}", time, time1, time2));
-            // Both ends are inclusive at minute resolution. A window whose start is after its end
-            // never matches, and a zero value matches only 00:00.
-            if ((time >= time1) && (time <= time2))
-            {
-                return true;
-            }
-            return false;
+            // start as hours and minutes. 0x08001130 gives bytes 30 11 00 08 and a start of 480
+            // (08:00).
+            return bts[3] * 60 + bts[2];
+        }
+
+        private int WindowEnd(int p)
+        {
+            byte[] bts = BitConverter.GetBytes(p);
+            // The lower two bytes give the end as hours and minutes: 0x08001130 gives an end of
+            // 1068 (17:48).
+            return bts[1] * 60 + bts[0];
         }
     }
 }
